Turning sprite sorting on for a batch only affects sprites created afterwards. Sprites already in the batch keep their old order until another sprite happens to be added. There is also no way to ask for a fresh sort when something that decides the order changes. Switching sorting on should sort the existing sprites on the next frame. Callers should have a way to request a re-sort. A re-sort that leaves the order as it was should not force a full mesh rebuild, because batches with many sprites refresh often.

Today the batch sorts in exactly one situation. CreateSprite sets m_SortRequired to m_SortingEnabled, and Update then calls m_Sprites.Sort with a SpriteComparer before refreshing the mesh. The sortingEnabled setter only stores the value, and its own comment admits the consequence: switching it on does not sort sprites that are already in the list until another sprite is added. A batch that is filled with sorting off and then has it switched on stays in insertion order indefinitely if no further sprites arrive. Adding an extra sprite only to trigger a sort is a poor workaround.

The second gap is related. List order decides each sprite's slot in the mesh arrays; the member summary says so, and UpdateMesh writes sprite k into vertices 4k to 4k+3 and triangle indices 6k to 6k+5. So order is baked into the mesh. The only thing that re-sorts is sprite creation. A caller who wants the current list re-sorted, for instance after a change that affects the comparer's result, has no public way to ask for it.

There is also a hidden coupling in Update that I have to respect before sorting from anywhere else. Right now sorting is always paired with a rebuild, because CreateSprite sets m_RebuildMesh alongside m_SortRequired. The incremental path in UpdateMesh only rewrites a sprite's slot when that sprite has dirty flags, and it rewrites triangles only on a rebuild. If Update sorted without a rebuild and the order changed, clean sprites would keep their old vertex data in slots that now belong to other sprites. So any sort that moves a sprite must force m_RebuildMesh and m_RefreshRequired. Without that, a new sort trigger would corrupt the mesh.

Forcing a rebuild after every sort would be correct but wasteful. Rebuilding reallocates all four arrays and calls m_Mesh.Clear. Many re-sort requests will find the list already in order. A sprite was added at the end with the highest key, or a caller asks for a re-sort after a change that did not affect ordering. So I want the sort to report whether the order changed, and rebuild only then.

I keep that check in a small private helper next to the mesh update. It records the sprite ids in their current order into a scratch list, sorts m_Sprites with a new SpriteComparer as before, and compares ids position by position. The first mismatch means the order changed. I compare by id rather than by reference because DestroySprite already identifies sprites by id, so the id is clearly meant to identify a sprite. I do not want to assume anything about DraveviaSprite beyond what the batch already uses. The scratch list is a member of type List of int that is cleared after use, so repeated sorts do not allocate a fresh list each frame.

Update then calls the helper inside the existing m_SortRequired block. When the helper returns true it sets m_RebuildMesh and m_RefreshRequired, and m_SortRequired is cleared as before. Sorting still happens before the m_RefreshRequired check, so a sort that changes the order is rebuilt in the same Update. The existing comment about list order following priority and then id stays true. I extend it to say that a sort which moves any sprite forces a full rebuild.

For the setter, the natural reading of the request is that turning sorting on schedules a sort. I only schedule it when the value goes from off to on and the list holds more than one sprite, because zero or one sprite cannot be out of order. Setting it to true when it is already true must not cause extra work every time a caller reasserts the setting. Turning sorting off keeps today's behaviour: later sprites are appended without being sorted. I deliberately do not cancel a sort that CreateSprite has already scheduled, because that would silently change what happens for code that creates sprites and then disables sorting before the next Update. The setter comment now says exactly that, replacing the stale remark about waiting for another sprite.

For the explicit request, I add a public virtual method beside RefreshRequired and name it SortRequired to match that pattern. Callers already know to call RefreshRequired after changing a sprite, so the pairing is easy to discover. The method sets m_SortRequired only while sorting is enabled, mirroring how CreateSprite assigns m_SortingEnabled to the flag. A batch with sorting off therefore ignores the request instead of sorting behind the caller's back. It does not need to set m_RefreshRequired itself. If the order changes, the Update path sets it; if not, there is nothing to refresh.

I considered sorting immediately inside the setter and the new method instead of deferring to Update. That would break the batch's existing rhythm, where all list and mesh work happens once per frame in Update. Several changes in one frame would also each pay for a sort. Deferring through m_SortRequired coalesces them, which is why that flag exists.

Here is an example. Sorting is off and two sprites are created, A then B, so the list is A, B and A occupies vertices 0 to 3. Suppose the comparer would put B first. Under the present code, setting sortingEnabled to true changes nothing: the list stays A, B and the mesh keeps A in slot 0 until some third sprite is created. Under the new code, the setter sees the off-to-on transition with two sprites and schedules a sort. On the next Update the helper records ids A, B, sorts to B, A, and finds a mismatch at position 0. It then sets m_RebuildMesh and m_RefreshRequired, so UpdateMesh rewrites every slot with B in vertices 0 to 3.

A second example: with sorting on, a caller requests a re-sort on a list that is already in comparer order. The helper records the ids, the sort leaves the list as it was, every position matches, and it returns false. No rebuild is scheduled, m_RefreshRequired keeps whatever value it had, and the arrays are not reallocated.

The edge cases are mostly covered by the shape of the check. An empty list gives a zero-length comparison and returns false. After CreateSprite, m_RebuildMesh is already true, so it does not matter whether the helper reports a change. Since the comparer falls back to id, equal priorities still produce a deterministic order, so List.Sort being unstable does not cause spurious "changed" results. I do assume ids are unique within a batch, which DestroySprite's lookup by id already relies on.

Callers are unaffected. NuiControlRenderer turns sorting off, probably before it creates anything, and the tests do the same before creating sprites. Turning sorting off has the same effect as before, and CreateSprite is untouched. The material property, the extension overload of CreateSprite and the existing test calls compile and behave as they do now.

A test should pin down three things. Enabling sorting on a batch populated out of order reorders the list on the next Update and leaves the mesh vertices in the new slot order. Requesting a re-sort on an already sorted batch does not rebuild, which can be observed as the vertex array instance staying the same across the Update. The new request does nothing while sorting is disabled.

@@ -33,8 +33,14 @@
     {
         set
         {
-            // Read only when a sprite is created, so switching it on does not sort sprites already
-            // in the list until another sprite is added.
+            // Turning sorting on schedules a sort of the sprites already in the list for the next
+            // Update, so they need not wait for another sprite to be added. Turning it off only
+            // stops later sprites from being sorted in; a sort already scheduled still runs.
+            if (value && !m_SortingEnabled && m_Sprites.Count > 1)
+            {
+                m_SortRequired = true;
+            }
+
             m_SortingEnabled = value;
         }
         
@@ -102,6 +108,34 @@
 
         // Flags are cleared after copying, so later refreshes rewrite only what changes again.
         sprite.ClearDirtyFlags();
+    }
+
+    // Sorting
+    bool SortSprites()
+    {
+        // Remembers the order by id before sorting, so a sort that moves nothing can leave the
+        // mesh slots alone instead of forcing a rebuild.
+        m_SortOrderScratch.Clear();
+        foreach (DraveviaSprite sprite in m_Sprites)
+        {
+            m_SortOrderScratch.Add(sprite.id);
+        }
+
+        m_Sprites.Sort(new SpriteComparer());
+
+        bool orderChanged = false;
+        for (int i = 0; i < m_Sprites.Count; ++i)
+        {
+            if (m_Sprites[i].id != m_SortOrderScratch[i])
+            {
+                orderChanged = true;
+                break;
+            }
+        }
+
+        m_SortOrderScratch.Clear();
+
+        return orderChanged;
     }
 
     void UpdateMesh()
@@ -208,8 +242,13 @@
         if (m_SortRequired)
         {
             // Sorting before the mesh update makes list order, and so each sprite's vertex slot,
-            // follow priority and then id.
-            m_Sprites.Sort(new SpriteComparer());
+            // follow priority and then id. Clean sprites are not rewritten on a normal refresh, so
+            // a sort that moves any sprite forces a full rebuild of every slot.
+            if (SortSprites())
+            {
+                m_RebuildMesh = true;
+                m_RefreshRequired = true;
+            }
 
             m_SortRequired = false;
         }
@@ -282,6 +321,17 @@
         m_RefreshRequired = true;
     }
 
+    public virtual void SortRequired()
+    {
+        // Sprites keep the slot they were sorted into, so after a change that affects their order,
+        // callers call this to have the list sorted again on the next Update. The mesh is rebuilt
+        // only if the order actually changes. Nothing happens while sorting is disabled.
+        if (m_SortingEnabled)
+        {
+            m_SortRequired = true;
+        }
+    }
+
     // Members
     public Material m_Material;
 
@@ -296,7 +346,7 @@
     protected int[] m_MeshTriangles;
     
     /// <summary>
-    /// List order sets each sprite's slot in the mesh arrays.
+    /// List order sets each sprite's slot in the mesh arrays, so reordering it needs a rebuild.
     /// </summary>
     protected List<DraveviaSprite> m_Sprites = new List<DraveviaSprite>();
 
@@ -306,4 +356,7 @@
     protected bool m_RecalculateBounds = false;
     
     protected bool m_RebuildMesh = false;
+
+    // Sprite ids in their order before a sort, reused so sorting does not allocate each time.
+    protected List<int> m_SortOrderScratch = new List<int>();
 }
